Replies read by position can hold only one variable-length field. A layout entry can end a field at the FS separator, but that always means the first separator in the whole reply, and every start must be a fixed number. Anything after the first variable-length field therefore cannot be described.

Let a layout entry begin a field after a given separator, written `FS1`, `FS2` and so on, with plain `FS` meaning the first. A field that ends at FS should stop at the next separator after its own start. If the reply has too few separators, report nothing for that entry. Entries that read correctly today must keep their results.

ParseResponseFields describes each reply field with an Errors entry split on a comma. The first part goes through B() and becomes the start index. The second part is either a length, added to the start, or the word FS, meaning the field runs up to a U+001C character. The notation suits a fixed header followed by one trailing field of unknown length, and it stops working as soon as a second such field follows.

Two things cause that. The FS branch calls Vb for the separator on the full payload copy, with no regard for ps, so every entry ending in FS gets the same pe. The start can also only be a number, and once a variable-length field has gone by, the next field has no fixed position. Fixing the end alone would leave the layout author guessing at starts, so both halves have to change together.

Take a 70-character reply with separators at 60 and 65. The entry `50,FS` gives ps 50 and pe 60, and slices F(50, 60); under the new lines the search begins at 50, still finds 60, and the slice is identical. The entry `61,FS` today gives ps 61 and pe 60, an end before its start. With the new lines the search begins at 61, finds 65, and the slice is F(61, 65). The entry `FS1,FS` produces that same F(61, 65) without the author knowing the number 61, and `FS2,FS` starts at 66, finds no further separator, and runs to 70.

I considered splitting the whole reply on the separator and addressing fields by piece number, much as the comma-delimited reader does through AddDelimitedField. That would need a second kind of layout, and the fixed header fields have no separators between them, so positions would still be required inside the first piece. Extending the start part keeps one notation, one loop, and the same index i passed to OnFieldValue. Numeric starts still go through B() exactly as before, so only a first part beginning with FS takes the new route.

When a reply has fewer separators than the entry asks for, the field is simply not there. I skip the entry, and OnFieldValue is not called for it. That matches how "NULL" entries are already passed over, and it avoids presenting an absent field as an empty one. A field that is present but empty is different: if the reply ends right on the second separator, `FS2,FS` starts and ends at the payload length and is reported with an empty slice. Whatever receives the values probably copes with a missing index already, because "NULL" entries produce the same gap, but that should be checked before a layout relies on it.

A separator start can also be paired with a numeric length, as in `FS1,5`. Since the start now moves with the reply, a short last field could push the end past the payload, so in that case I cap pe at the payload length. I leave numeric starts uncapped, because their arithmetic is existing behaviour and nothing here calls for changing it. A numeric start beyond the end of the payload, combined with FS and a reply without separators, also still yields the payload length as its end; the guard in FindFieldEnd is there because IndexOf would otherwise throw for a start outside the string.

The one change an existing layout could notice is a numeric start that lies past the first separator and ends in FS. Today that gives an end smaller than the start, so I don't regard it as a result anyone can depend on. A start that sits exactly on the first separator gives an empty slice both before and after. The length checks that raise 513 and 512 come earlier and are not affected.

A test should use a reply of at least 57 characters with two separators and pin down `50,FS`, `61,FS`, `FS1,FS` and `FS2,FS` by index and value, and check that plain `FS,FS` equals `FS1,FS`. It should also ask for `FS3,FS` and confirm that no value arrives for that index while later entries are still reported, and use `FS2,9` on a four-character last field to confirm the cap. A reply with no separators at all should give the same values as today for every entry with a numeric start.

@@ -820,9 +820,11 @@
   protected internal int ParseResponseFields() {
     // Submits, then requires a payload: none raises 513, and one shorter than 57 by the N check
     // raises 512. Every Errors entry other than "NULL" is a spec split on ","; the first part
-    // passed through B() is the start index. If the second part is FS, the end is the U+001C
-    // separator or the payload end. Otherwise B() of the second part is added to the start, so
-    // parts giving 10 and 5 slice F(10, 15).
+    // passed through B() is the start index. A first part of FS, FS1, FS2 and so on starts the
+    // field after that U+001C separator instead, and the entry is skipped when the payload has too
+    // few of them. If the second part is FS, the end is the next separator at or after the start,
+    // or the payload end. Otherwise B() of the second part is added to the start, so parts giving
+    // 10 and 5 slice F(10, 15).
     int ret = 0;
 
     CopyFieldsFromRequest(false);
@@ -842,16 +844,25 @@
         int ps = 0;
         int pe = 0;
         tempPath3.P(tmpStrArray.q());
-        ps = tempPath3.B();
+        bool afterSeparator = tempPath3.K().StartsWith("FS", StringComparison.Ordinal);
+        if (afterSeparator)
+        {
+          // Too few separators means the reply does not hold this field, so nothing is reported.
+          ps = FindStartAfterSeparator(tempPath2.K(), tempPath3.K());
+          if (ps == -1) continue;
+        }
+        else ps = tempPath3.B();
         tempPath3.P(tmpStrArray.q());
         if (tempPath3.Vh("FS"))
         {
-          // The separator is searched in the whole payload copy, and -1 becomes the payload length
-          // so the last field runs to the end.
-          pe = tempPath2.Vb('\u001C');
-          if (pe == -1) pe = tempPath2.o();
+          pe = FindFieldEnd(tempPath2.K(), ps);
         }
-        else pe = ps + tempPath3.B();
+        else
+        {
+          pe = ps + tempPath3.B();
+          // A start that moves with the reply can push a fixed length past the payload end.
+          if (afterSeparator && pe > tempPath2.o()) pe = tempPath2.o();
+        }
         tempPath2.F(ps, pe);
         // The slice is reported with the same index i as its Errors entry, and then
         // UpdateApprovalStatus runs once after the loop.
@@ -860,6 +871,38 @@
     }
     this.UpdateApprovalStatus();
     return ret;
+  }
+
+  /// <summary>
+  /// Returns the index just after the U+001C separator named by spec: "FS" or "FS1" for the first,
+  /// "FS2" for the second and so on. Returns -1 when the payload has fewer separators than that.
+  /// </summary>
+  private int FindStartAfterSeparator(string payload, string spec) {
+    int count = 1;
+    if (spec.Length > 2)
+    {
+      TextBuffer number = new TextBuffer();
+      number.P(spec.Substring(2));
+      count = number.B();
+    }
+
+    int start = 0;
+    for (int n = 0; n < count; n++)
+    {
+      int separator = payload.IndexOf('\u001C', start);
+      if (separator == -1) return -1;
+      start = separator + 1;
+    }
+    return start;
+  }
+
+  /// <summary>
+  /// Returns the index of the first U+001C separator at or after start, or the payload length when
+  /// there is none, so that the last field runs to the end.
+  /// </summary>
+  private int FindFieldEnd(string payload, int start) {
+    int end = start < payload.Length ? payload.IndexOf('\u001C', start) : -1;
+    return end == -1 ? payload.Length : end;
   }
 
   /// <summary>
